The stage's countdown runs without any warning before it expires. The designer-set `statement3` text is never shown anywhere. Players should get a single warning message when the remaining time falls to a configurable threshold. With no threshold set, the stage should behave exactly as it does now.

Once `Timer` sets `isTimerStarted`, `FixedUpdate` does one thing: it fails the stage when the player's health is 0 or `Level_Timer.TempTimer` is at or below 1. Nothing reacts to the countdown getting low. So a player still fighting, or carrying the patient, gets no cue before the stage fails. The class already exposes `statement3` next to `statement` and `statement2`, which feed `Statment` and `Mission`. However, no code in the class ever reads `statement3`. That is a ready-made slot for the warning text.

I want an inspector field for the number of seconds left at which `statement3` is pushed through `Mission.instance.fillText`. It should fire once, tracked by a private bool. I'll put the check inside the existing `isTimerStarted` block in `FixedUpdate`, because that flag already marks the window between the timer being armed and the stage ending. Both `Delay` and the fail branch clear that flag, so the warning cannot appear after completion or failure. I considered hooking the warning into `Timer` with a delayed `Invoke`. That would only track wall time, not `TempTimer`, which may be adjusted elsewhere. Reading the live value is safer.

The threshold defaults to 0, and 0 means off. An empty or missing `statement3` also skips the warning. With either, existing scenes behave as before. This includes the path where health hits 0 about six seconds after `start`. If the threshold is 1 or lower, the warning and the fail check can trigger in the same physics step. The warning is checked first, so it still shows just before the stage fails. If `count` is already at or below the threshold when the timer arms, the warning shows on the first armed `FixedUpdate`.

Example: with `count` 60 and a warning time of 10, today `statement3` never appears and the stage fails at 1. With the new behaviour, `Mission` shows `statement3` once when `TempTimer` reaches 10, and the fail at 1 is unchanged. A test should pin that the warning fires once, not every step, and never fires when the threshold is 0.

@@ -34,6 +34,11 @@
     public GameObject punch, kick,civil,injured,tps,animCam,injuredArm,miniMap,fly,carryButon,destination;
     public v_AIController health, health1;
     bool isLevelComplete, isTimerStarted;
+    /// <summary>
+    /// Seconds left on the timer at which statement3 is shown once as a warning; 0 turns it off.
+    /// </summary>
+    public int warningTime;
+    bool isWarned;
     public GameObject timer;
     public EventSystem events;
     bool state, state2, state3, isComplete;
@@ -142,6 +147,12 @@
     {
         if (isTimerStarted)
         {
+            // Shows statement3 once when the countdown reaches warningTime, ahead of the fail check.
+            if (!isWarned && warningTime > 0 && Level_Timer.TempTimer <= warningTime && !string.IsNullOrEmpty(statement3))
+            {
+                Mission.instance.fillText(statement3);
+                isWarned = true;
+            }
             // One check covers both causes; for example, health 0, or TempTimer at 1, disarms the
             // check and schedules Failed 2 s later.
             if (panther.GetComponent<vThirdPersonController>().currentHealth==0||Level_Timer.TempTimer<=1)
